In the project plan tree grid service, every view attribute that has no SQL column is spelled out several times over. Its name is compared in one place, then repeated as the built-in property name in a separate builder that differs from its neighbours only by name and value type. Adding or renaming such an attribute means keeping all of these in step by hand, and a slip only shows when the view is queried. Each of these attributes should be declared once, with its type. The resulting properties, and the error for unknown names, must stay exactly as they are.

CreateProperty receives a view attribute and has to return the tree-query property that stands for it. For the attributes without a SQL column it does this with a run of ten comparisons on viewAttribute.Name, from StereoTypeHierarchy to HideExpanderButton. Each comparison leads to its own private builder method, and anything that matches nothing falls through to the exception "Invalid property name".

Looking at those ten builders side by side, they are the same statement ten times. Each one constructs a TreeQueryCustomProperty from the attribute table, a type, viewAttribute.Name and the display name, then sets BuiltInPropertyName to a literal and IsBuiltInProperty to true. Only two things vary: the type and the literal. The literal is always the very string that the comparison has just matched.

That is the weakness I want to remove. One fact, such as "ShowCriticalPath is a bool", is spread over a comparison, a method name and a BuiltInPropertyName literal. The header comment already warns that the BuiltInPropertyName strings link several parts of the class and must stay in step. Nothing but care enforces that today: a builder copied from its neighbour with the old literal left in place compiles cleanly and yields a property carrying the wrong built-in name.

The natural form for this is a table from attribute name to value type. I add CustomPropertyTypes, a static readonly Dictionary<string, Type> with the ten names and the types the builders use now: string, WorkloadUnit, TimeUnit, GanttActivityLabelSettings, bool four times, and List<string> twice for the two rights lists, with TimeUnit appearing as both a key and a type. A single CreateCustomProperty takes the type as a parameter and sets BuiltInPropertyName from viewAttribute.Name, so the name can no longer disagree with itself.

Taking the built-in name from the attribute is safe precisely because of the lookup. CreateCustomProperty is only reached after viewAttribute.Name has been found as a key, and a string dictionary with its default comparer matches ordinally, just as the == operator on strings does. So the value assigned is equal to the literal that the matching builder assigns today, character for character.

I considered putting the column attributes into the same table. The header says seven attributes are read from SQL columns, and those need more than a type: a column, and probably in some cases a different table or a choice that depends on the table. Folding them in would need a richer entry or delegates, which would hide real differences behind a uniform shape. They keep their explicit branches, and only the part that is truly repetitive becomes data.

Another possibility is to keep the ten methods and introduce name constants shared by the comparisons and the builders. That would protect against typing errors, but it would add ten more declarations and leave the duplicated construction where it is. Adding an attribute would then touch a constant, a branch and a method. A switch statement would shorten the branches, but it would leave the builders just as they are.

As a first example, take an attribute named "ShowCriticalPath" with the display name "Critical path". The present code walks past the earlier comparisons, matches the fifth of the ten, and calls CreateShowCriticalPathProperty, which returns a TreeQueryCustomProperty typed bool with BuiltInPropertyName "ShowCriticalPath" and IsBuiltInProperty true. Under the new lines the lookup gives typeof(bool), and CreateCustomProperty passes the same table, type, name and display name and sets the same two members. The two results are equivalent.

As a second example, take "showcriticalpath" in lower case. Today no comparison matches and the method throws "Invalid property name". The dictionary has no such key either, so TryGetValue returns false and control reaches the same throw with the same text. I reword the comment above the throw, because "listed above" no longer describes where the names are.

There is one edge case where a dictionary differs from a chain of comparisons. If viewAttribute.Name is null, the comparisons are simply all false and the general exception follows, whereas TryGetValue with a null key throws ArgumentNullException. A view attribute without a name is unlikely, but the error for unrecognised names is meant to stay as it is, so the condition tests for null before the lookup and that case still ends at the same throw.

The order of evaluation needs a thought too. The custom comparisons run after the column branches, and I put the lookup in the same position, after the ProjectId branch. Since none of the ten keys is ProjectId or would need to override a column attribute, the order cannot change which property is returned. Keeping the position also leaves the column attributes clearly separate from the rest.

The table is shared by all instances of the service, so it must not change after construction. It is private, readonly as a reference, filled in its initialiser and only read afterwards, which makes concurrent reads harmless. The types it names are the ones the builders mention already, and Dictionary comes from a namespace the class uses for its lists, so no import is needed.

Some comments hold knowledge that should not disappear with the methods: StereoTypeHierarchy is set only with a customized view, the label settings come either from a default or from the "GanttActivityLabelSettings" extension, and the rights lists are filled only when the settings carry Extensions. I move those remarks next to the entries they describe. The header and the summary of CreateProperty change as well, since a new attribute without a column now needs a table entry rather than a branch. Code in CreateViewDatas that sets the value is still required, and the summary keeps saying so.

A test should pin down the mapping itself. For each of the ten names it should check that CreateProperty returns a TreeQueryCustomProperty with the expected type, a BuiltInPropertyName equal to the attribute name and IsBuiltInProperty true. It should also check that a customized display name is passed through, and that an unknown name, a name in the wrong case and a null name all end in "Invalid property name". Such a test should pass against the present code too, which makes it a good guard for this rewrite.

@@ -4,7 +4,8 @@
  * from the customized view. QueryTreeGrid builds the query, QueryViewData runs the base SQL query
  * and then its subqueries, and CreateViewDatas turns each result row into an
  * ActivityProjectPlanViewData. Seven attributes are read from SQL columns; the rest are custom
- * properties with no column, filled in by code in the second loop of CreateViewDatas. The same
+ * properties with no column, listed in CustomPropertyTypes and filled in by code in the second
+ * loop of CreateViewDatas. The same
  * BuiltInPropertyName strings link CreateProperty, the result aliases and CreateViewDatas, so they
  * must stay in step. LoadSubTree later walks from each root into its Activity child without
  * querying again.
@@ -39,6 +40,27 @@
     public class ActivityProjectPlanViewTreeGridService : TreeGridServiceBase
     {
         /// <summary>
+        /// The attributes without a SQL column, each with the type of its value. The key is both the
+        /// attribute name and the BuiltInPropertyName; the values are set in CreateViewDatas.
+        /// </summary>
+        private static readonly Dictionary<string, Type> CustomPropertyTypes = new Dictionary<string, Type>
+        {
+            // Set only when a customized view exists.
+            { "StereoTypeHierarchy", typeof(string) },
+            { "WorkloadUnit", typeof(WorkloadUnit) },
+            { "TimeUnit", typeof(TimeUnit) },
+            // The default settings or the ones from the "GanttActivityLabelSettings" extension.
+            { "ActivityLabelSettings", typeof(GanttActivityLabelSettings) },
+            { "ShowCriticalPath", typeof(bool) },
+            { "InlineCreationOfActivitiesEnabled", typeof(bool) },
+            { "IsCalendarExportPossible", typeof(bool) },
+            // Both rights lists are filled only when the customized view's settings carry Extensions.
+            { "ActivityStereoTypeIdsWithCreateRights", typeof(List<string>) },
+            { "ActivityStereoTypeIdsWithEditRights", typeof(List<string>) },
+            { "HideExpanderButton", typeof(bool) }
+        };
+
+        /// <summary>
         /// Reads column DEFAULTWORKINGDAYSTARTTIME from the attribute table as a DateTime;
         /// CreateViewDatas finds its value through
         /// BuiltInPropertyQueryResultAliases["DefaultWorkingDayStartTime"], so renaming
@@ -130,9 +152,10 @@
 		}
 
 		/// <summary>
-		/// Maps each attribute name to its property builder; an attribute added to the view type
-		/// needs a branch here and, in CreateViewDatas, code that sets its value, or the query
-		/// throws.
+		/// Maps each attribute name to its property. An attribute added to the view type needs a
+		/// branch here when it is read from a column, or an entry in CustomPropertyTypes when it is
+		/// not; otherwise the query throws. Either way CreateViewDatas needs code that sets its
+		/// value.
 		/// </summary>
 		public override TreeQueryProperty CreateProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, CustomizedViewAttribute customizedViewAttribute)
 		{
@@ -175,60 +198,16 @@
 				return CreateProjectIdProperty(attributeTable, viewAttribute, displayName);
 			}
 
-			// From here on every property is a TreeQueryCustomProperty: no SQL column, its value
-			// is set in code in CreateViewDatas.
-			if (viewAttribute.Name == "StereoTypeHierarchy")
-			{
-				return CreateStereoTypeHierarchyProperty(attributeTable, viewAttribute, displayName);
-			}
-
-			if (viewAttribute.Name == "WorkloadUnit")
-			{
-				return CreateWorkloadUnitProperty(attributeTable, viewAttribute, displayName);
-			}
-
-			if (viewAttribute.Name == "TimeUnit")
-			{
-				return CreateTimeUnitProperty(attributeTable, viewAttribute, displayName);
-			}
-
-			if (viewAttribute.Name == "ActivityLabelSettings")
-			{
-				return CreateActivityLabelSettingsProperty(attributeTable, viewAttribute, displayName);
-			}
-
-			if (viewAttribute.Name == "ShowCriticalPath")
-			{
-				return CreateShowCriticalPathProperty(attributeTable, viewAttribute, displayName);
-			}
-
-			if (viewAttribute.Name == "InlineCreationOfActivitiesEnabled")
-			{
-				return CreateInlineCreationOfActivitiesEnabledProperty(attributeTable, viewAttribute, displayName);
-			}
-
-			if (viewAttribute.Name == "IsCalendarExportPossible")
-			{
-				return CreateIsCalendarExportPossibleProperty(attributeTable, viewAttribute, displayName);
-			}
-
-			if (viewAttribute.Name == "ActivityStereoTypeIdsWithCreateRights")
-			{
-				return CreateActivityStereoTypeIdsWithCreateRightsProperty(attributeTable, viewAttribute, displayName);
-			}
-
-			if (viewAttribute.Name == "ActivityStereoTypeIdsWithEditRights")
-			{
-				return CreateActivityStereoTypeIdsWithEditRightsProperty(attributeTable, viewAttribute, displayName);
-			}
-
-			if (viewAttribute.Name == "HideExpanderButton")
-			{
-				return CreateHideExpanderButtonProperty(attributeTable, viewAttribute, displayName);
-			}
-
-			// Reached for any name not listed above, including a name differing only in case,
-			// since the comparisons are exact.
+			// Every other known attribute is a TreeQueryCustomProperty: no SQL column, its value is
+			// set in code in CreateViewDatas.
+			Type customPropertyType;
+			if (viewAttribute.Name != null && CustomPropertyTypes.TryGetValue(viewAttribute.Name, out customPropertyType))
+			{
+				return CreateCustomProperty(attributeTable, viewAttribute, customPropertyType, displayName);
+			}
+
+			// Reached for any name that has neither a branch above nor an entry in
+			// CustomPropertyTypes, including a name differing only in case, since both are exact.
 			throw new Exception("Invalid property name");
 		}
 
@@ -696,22 +675,12 @@
 		}
 
 		/// <summary>
-		/// Custom properties take the attribute table but no column name; StereoTypeHierarchy is
-		/// set only when a customized view exists.
-		/// </summary>
-		private TreeQueryProperty CreateStereoTypeHierarchyProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-		{
-			return new TreeQueryCustomProperty(attributeTable, typeof(string), viewAttribute.Name, displayName) { BuiltInPropertyName = "StereoTypeHierarchy", IsBuiltInProperty = true };
-		}
-
-		private TreeQueryProperty CreateWorkloadUnitProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-		{
-			return new TreeQueryCustomProperty(attributeTable, typeof(WorkloadUnit), viewAttribute.Name, displayName) { BuiltInPropertyName = "WorkloadUnit", IsBuiltInProperty = true };
-		}
-
-		private TreeQueryProperty CreateTimeUnitProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-		{
-			return new TreeQueryCustomProperty(attributeTable, typeof(TimeUnit), viewAttribute.Name, displayName) { BuiltInPropertyName = "TimeUnit", IsBuiltInProperty = true };
+		/// Custom properties take the attribute table but no column name. The attribute name has
+		/// been found in CustomPropertyTypes before, so it serves as the BuiltInPropertyName too.
+		/// </summary>
+		private TreeQueryProperty CreateCustomProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, Type propertyType, string displayName)
+		{
+			return new TreeQueryCustomProperty(attributeTable, propertyType, viewAttribute.Name, displayName) { BuiltInPropertyName = viewAttribute.Name, IsBuiltInProperty = true };
 		}
 
 		/// <summary>
@@ -719,48 +688,6 @@
 		/// </summary>
 		public override void ExecuteSqlManualViewCompositionSubQueries(RiaSession session, TreeQuerySqlService treeQuerySqlService, TreeQuery query, TreeQueryContext queryContext, ViewType viewType, CustomizedViewType customizedViewType)
 		{
-		}
-
-		/// <summary>
-		/// The value is the default GanttActivityLabelSettings or the one from the
-		/// "GanttActivityLabelSettings" extension.
-		/// </summary>
-		private TreeQueryProperty CreateActivityLabelSettingsProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-		{
-			return new TreeQueryCustomProperty(attributeTable, typeof(GanttActivityLabelSettings), viewAttribute.Name, displayName) { BuiltInPropertyName = "ActivityLabelSettings", IsBuiltInProperty = true };
-		}
-
-		private TreeQueryProperty CreateShowCriticalPathProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-		{
-			return new TreeQueryCustomProperty(attributeTable, typeof(bool), viewAttribute.Name, displayName) { BuiltInPropertyName = "ShowCriticalPath", IsBuiltInProperty = true };
-		}
-
-		private TreeQueryProperty CreateInlineCreationOfActivitiesEnabledProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-		{
-			return new TreeQueryCustomProperty(attributeTable, typeof(bool), viewAttribute.Name, displayName) { BuiltInPropertyName = "InlineCreationOfActivitiesEnabled", IsBuiltInProperty = true };
-		}
-
-		private TreeQueryProperty CreateIsCalendarExportPossibleProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-		{
-			return new TreeQueryCustomProperty(attributeTable, typeof(bool), viewAttribute.Name, displayName) { BuiltInPropertyName = "IsCalendarExportPossible", IsBuiltInProperty = true };
-		}
-
-		/// <summary>
-		/// Both rights lists are filled only when the customized view's settings carry Extensions.
-		/// </summary>
-		private TreeQueryProperty CreateActivityStereoTypeIdsWithCreateRightsProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-		{
-			return new TreeQueryCustomProperty(attributeTable, typeof(List<string>), viewAttribute.Name, displayName) { BuiltInPropertyName = "ActivityStereoTypeIdsWithCreateRights", IsBuiltInProperty = true };
-		}
-
-		private TreeQueryProperty CreateActivityStereoTypeIdsWithEditRightsProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-		{
-			return new TreeQueryCustomProperty(attributeTable, typeof(List<string>), viewAttribute.Name, displayName) { BuiltInPropertyName = "ActivityStereoTypeIdsWithEditRights", IsBuiltInProperty = true };
-		}
-
-		private TreeQueryProperty CreateHideExpanderButtonProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-		{
-			return new TreeQueryCustomProperty(attributeTable, typeof(bool), viewAttribute.Name, displayName) { BuiltInPropertyName = "HideExpanderButton", IsBuiltInProperty = true };
 		}
 	}
 }
